In the command that changes which groups a path text sign turns away, the bit for each guest or staff group is spelled out as a bare number in several places, partly in decimal and partly in hex, and nothing ties those places together. The compare-then-set step is also written out in full six times. A slip in any copy would silently make the sign turn away the wrong group. Please rework this so each group's bit is defined once, by name, and the update logic exists once. Stored values, constructor arguments and the effect on signs must stay exactly as they are.

The command squeezes six booleans into the byte `entryFlags` and later unpacks them to update a sign. The layout of that byte is currently known in three separate spots: the summary comment on the field, six private properties that test bits, and the constructor that sets them. None refers to another. They agree today, so this is not a wrong result waiting to be corrected, but only careful reading shows that they agree.

The notation makes that reading harder than it should be. The constructor writes security as `16` and entertainers as `32`, while the properties test them as `0x10` and `0x20`. The comment counts bit positions instead, calling them 4 and 5. Someone checking one group has to convert between three styles. If one number drifts, the compiler has nothing to complain about, and the sign simply ends up turning away a different group from the one the player picked.

The second half of `run` has a similar weakness. For each group it compares the command's value with the sign's value and calls the setter when they differ. Each of the six blocks repeats the command's value twice, next to a sign property and a setter with nearly the same name. A copied block with one name left unchanged would look right at a glance. The rule that matching groups are left alone also has no single home, so changing it means touching six places.

I want one definition of the groups, and a private nested enum, `EntryGroups`, fits that. It has `byte` as its underlying type and keeps the values 1, 2, 4, 8, 16 and 32. The constructor then ors in `(byte)EntryGroups.Security` instead of a literal, and a single `isNoEntryFor` method tests any group against the byte. The six bit-testing properties are private and only forward to a mask, so that method replaces them all. The summary on the field can point at the enum instead of repeating the layout.

I leave the field itself as a `byte` named `entryFlags` with its `SerializeField` attribute. Declaring it as the enum type would save a few casts, but the command is probably serialized to be sent or saved, and how that serializer treats enums would still have to be checked. The casts are a small price for not raising the question. For the same reason I put a comment on the enum saying that its values must not be renumbered, since tidying an enum is exactly the kind of edit that looks harmless.

For the update step I add one method, `applyEntry`, which takes a group, the sign's current value and the setter. It works out the wanted value through `isNoEntryFor` and calls the setter only when the two differ. I pass the group rather than the wanted boolean on purpose: two neighbouring boolean arguments could be swapped without any compile error, and a swapped call would hand the sign its own current value back. With the group as the first argument, that mistake cannot be written.

A tempting alternative is to pack the sign's six current values into a byte once, combine it with `entryFlags` by exclusive or, and act on the bits that remain. It is compact, but it reads all six values before any setter runs. The present code reads each value just before its own comparison, after the earlier setters have finished. Whether one setter can influence another group's value depends on the sign class, so I keep the reads where they are. Arguments are evaluated at each call, so six consecutive `applyEntry` calls preserve that order.

The setters go in as small lambdas rather than as method groups. A method group converted to `System.Action<bool>` needs a setter that returns nothing. That is probably the case, but the present code calls the setters as plain statements and so does not depend on it. A lambda keeps that independence. The cost is a few small allocations each time the command runs, and I do not expect that to matter for something triggered by a change to a sign's settings. I write the `System.` prefix out on `Flags` and `Action`, so the file needs no further import.

Take a command that bars guests and security only. Under the present constructor the byte becomes 1 | 16, which is 17. The security property computes 17 & 0x10, gets 16 and reports true, while the janitor property computes 17 & 2, gets 0 and reports false. Under the new lines the constructor combines `EntryGroups.Guests` and `EntryGroups.Security`, again giving 17, and `isNoEntryFor` applies the same masks and returns the same answers. A command written by the present code is therefore read identically by the new code, and the other way round.

Now run that command on a sign that currently bars janitors only, assuming that setting the text does not alter the group values. The present blocks set guests to true, janitors to false and security to true, and skip haulers, mechanics and entertainers because false equals false. The `applyEntry` calls reach the same three setters with the same arguments in the same order. If the sign already bars exactly guests and security, neither form calls any setter.

One detail should not be tidied away along with the rest. The sign's text is set from the flags before any group is compared, and it is set even when every group already matches. I keep that call in its place, with the same six values in the same order, and only change how each value is obtained. Skipping it for a command that changes nothing may look sensible, but somebody may rely on the text being refreshed, and that would be a separate decision.

A test should pin the byte layout first: for each group, build a command with only that argument true and check that the stored byte is 1, 2, 4, 8, 16 or 32 respectively, plus 17 for the guests and security pair. A second test should run commands against a sign and check that only the differing groups change, in both directions, since clearing a group matters as much as setting one. A last case with a fully matching sign should confirm that the group values stay put while the text is still set.

@@ -9,12 +9,25 @@
 
 public class PathTextSignChangeEntryCommand : OrderedBufferedCommand
 {
+	/// <summary>
+	/// The groups a sign can turn away. The values make up entryFlags, so they must not be renumbered.
+	/// </summary>
+	[System.Flags]
+	private enum EntryGroups : byte
+	{
+		Guests = 1,
+		Janitors = 2,
+		Haulers = 4,
+		Mechanics = 8,
+		Security = 16,
+		Entertainers = 32
+	}
+
 	[SerializeField]
 	private uint pathTextSignID;
 
 	/// <summary>
-	/// Bit 0 is guests, 1 janitors, 2 haulers, 3 mechanics, 4 security and 5 entertainers; the two
-	/// high bits are never set.
+	/// Combination of <see cref="EntryGroups"/> values; the two high bits are never set.
 	/// </summary>
 	[SerializeField]
 	private byte entryFlags;
@@ -27,17 +40,7 @@
 		return pathTextSignID;
 	}
 
-	private bool isNoEntryForGuests => (entryFlags & 1) != 0;
-
-	private bool isNoEntryForJanitors => (entryFlags & 2) != 0;
-
-	private bool isNoEntryForHaulers => (entryFlags & 4) != 0;
-
-	private bool isNoEntryForMechanics => (entryFlags & 8) != 0;
-
-	private bool isNoEntryForSecurity => (entryFlags & 0x10) != 0;
-
-	private bool isNoEntryForEntertainers => (entryFlags & 0x20) != 0;
+	private bool isNoEntryFor(EntryGroups group) => (entryFlags & (byte)group) != 0;
 
 	public PathTextSignChangeEntryCommand()
 	{
@@ -50,27 +53,27 @@
 		entryFlags = 0;
 		if (isNoEntryForGuests)
 		{
-			entryFlags |= 1;
+			entryFlags |= (byte)EntryGroups.Guests;
 		}
 		if (isNoEntryForJanitors)
 		{
-			entryFlags |= 2;
+			entryFlags |= (byte)EntryGroups.Janitors;
 		}
 		if (isNoEntryForHaulers)
 		{
-			entryFlags |= 4;
+			entryFlags |= (byte)EntryGroups.Haulers;
 		}
 		if (isNoEntryForMechanics)
 		{
-			entryFlags |= 8;
+			entryFlags |= (byte)EntryGroups.Mechanics;
 		}
 		if (isNoEntryForSecurity)
 		{
-			entryFlags |= 16;
+			entryFlags |= (byte)EntryGroups.Security;
 		}
 		if (isNoEntryForEntertainers)
 		{
-			entryFlags |= 32;
+			entryFlags |= (byte)EntryGroups.Entertainers;
 		}
 	}
 
@@ -83,32 +86,23 @@
 			return;
 		}
 		// The text is set from the flags before the individual setters run.
-		serializedObject.setTextFromEntryFlags(isNoEntryForGuests, isNoEntryForJanitors, isNoEntryForHaulers, isNoEntryForMechanics, isNoEntryForSecurity, isNoEntryForEntertainers);
+		serializedObject.setTextFromEntryFlags(isNoEntryFor(EntryGroups.Guests), isNoEntryFor(EntryGroups.Janitors), isNoEntryFor(EntryGroups.Haulers), isNoEntryFor(EntryGroups.Mechanics), isNoEntryFor(EntryGroups.Security), isNoEntryFor(EntryGroups.Entertainers));
 		// Groups whose value already matches are left alone, so a command identical to the sign's
 		// state triggers no setter calls.
-		if (isNoEntryForGuests != serializedObject.isNoEntryForGuests)
+		applyEntry(EntryGroups.Guests, serializedObject.isNoEntryForGuests, value => serializedObject.setIsNoEntryForGuests(value));
+		applyEntry(EntryGroups.Janitors, serializedObject.isNoEntryForJanitors, value => serializedObject.setIsNoEntryForJanitors(value));
+		applyEntry(EntryGroups.Haulers, serializedObject.isNoEntryForHaulers, value => serializedObject.setIsNoEntryForHaulers(value));
+		applyEntry(EntryGroups.Mechanics, serializedObject.isNoEntryForMechanics, value => serializedObject.setIsNoEntryForMechanics(value));
+		applyEntry(EntryGroups.Security, serializedObject.isNoEntryForSecurity, value => serializedObject.setIsNoEntryForSecurity(value));
+		applyEntry(EntryGroups.Entertainers, serializedObject.isNoEntryForEntertainers, value => serializedObject.setIsNoEntryForEntertainers(value));
+	}
+
+	private void applyEntry(EntryGroups group, bool currentValue, System.Action<bool> setter)
+	{
+		bool isNoEntry = isNoEntryFor(group);
+		if (isNoEntry != currentValue)
 		{
-			serializedObject.setIsNoEntryForGuests(isNoEntryForGuests);
-		}
-		if (isNoEntryForJanitors != serializedObject.isNoEntryForJanitors)
-		{
-			serializedObject.setIsNoEntryForJanitors(isNoEntryForJanitors);
-		}
-		if (isNoEntryForHaulers != serializedObject.isNoEntryForHaulers)
-		{
-			serializedObject.setIsNoEntryForHaulers(isNoEntryForHaulers);
-		}
-		if (isNoEntryForMechanics != serializedObject.isNoEntryForMechanics)
-		{
-			serializedObject.setIsNoEntryForMechanics(isNoEntryForMechanics);
-		}
-		if (isNoEntryForSecurity != serializedObject.isNoEntryForSecurity)
-		{
-			serializedObject.setIsNoEntryForSecurity(isNoEntryForSecurity);
-		}
-		if (isNoEntryForEntertainers != serializedObject.isNoEntryForEntertainers)
-		{
-			serializedObject.setIsNoEntryForEntertainers(isNoEntryForEntertainers);
+			setter(isNoEntry);
 		}
 	}
 }
